The vertical offset estimate is wrong for some valid line layouts. A line center or cluster mean at exactly 0 is treated as if it had no predecessor, so its gap counts as zero and a good match is rejected. Line centers given top-to-bottom in descending order get paired with the wrong cluster means. Both cases should yield the same offset as ascending, non-zero input.

`OptimizeOffset` clusters the gaze points' Y values, averages each cluster and orders those means ascending in `rows`. It then measures the gaps between neighbouring means and between neighbouring `curLineCenters`, and accepts the match when those gaps agree. The gaps come from `SelectByPrev((c,p) => p == 0 ? 0 : Math.Abs(c - p))` followed by `Skip(1)`. That lambda uses a predecessor value of 0 to mean "no predecessor". Zero is a perfectly real coordinate, though: a line center at the top edge, or a cluster mean landing on 0. When the predecessor is 0, the gap that follows it collapses to 0.

Take centers {0, 40, 80} and points around 5, 45 and 85. The second center's predecessor is 0, so after `Skip(1)`, `curRowsDist` is {0, 40}, while `rowsDist` is {40, 40}. The differences spread out, and the threshold `0.2 * curRowsDist.First()` is 0, so `sdDist < 0` can never hold and the method returns null. The correct answer is 5. Computing the gaps by zipping each sequence with itself shifted by one avoids any sentinel value, and it is plain LINQ, so it needs nothing new.

The second weakness is ordering. `rows` is always ascending, but `curLineCenters` is used in whatever order the caller passes. The `Math.Abs` in the gap lambda suggests the author expected other orders, yet the final `rows.Select((r, i) => r - curLineCenters[i])` pairs by index. With centers {200, 140, 100} and means 105, 145, 205, today's absolute gaps are {60, 40} against {40, 60}. The differences are ±20 against a threshold of 12, so the result is null even though the lines match with offset 5. I would rather sort a copy of the centers once, right after filtering the points, than try to reverse-map clusters. Once both sequences are ascending, gaps are simply `c - p`, and pairing by index is correct. The caller's array is not modified.

While touching this block I also materialise `rows` into a list. It is currently a lazy ordered query that is re-evaluated for the gaps, for the log line and for the final average. I keep the `!curRowsDist.Any()` early return, now placed before the differences are built, so a single line center still returns null as it does today. The threshold still uses the first center gap, now read from the sorted gaps. The log line is unaffected because `rows` keeps its name and type.

With the new lines, the {0, 40, 80} case gives gaps {40, 40} on both sides, a spread of 0 below 8, and a returned offset of 5. The descending case sorts to {100, 140, 200}, gives matching gaps {40, 60}, and returns 5. The existing use with centers {100, 150, 200} and points on 110, 160 and 210 still returns 10. Tests should pin down a zero-valued center, descending centers, and the unchanged ascending case.

@@ -17,6 +17,9 @@
         public float? OptimizeOffset(IEnumerable<IGazePoint> points, float[] curLineCenters)
         {
             var pointList = points.Where(p => p.GetAvgCoords() != null).ToList();
+            // Cluster means are compared in ascending order, so the centers must be too;
+            // a copy keeps the caller's array untouched.
+            var centers = curLineCenters.OrderBy(c => c).ToArray();
 
             var pointsMatrix = pointList.Select(p => new double[] {p.GetAvgCoords().Value.Y}).ToArray();
             var clusters = KMeans.Cluster(pointsMatrix, curLineCenters.Length);
@@ -28,18 +31,21 @@
             var rows = byCluster.Select(g => g.Average(p => p.point.GetAvgCoords().Value.Y)).OrderBy(f => f);
             Log("CLUSTERS: " + byCluster.BuildString(g => $"{rows.ElementAt(g.Key)}: {g.Count()}", ","));
 
-            var rowsDist = rows.SelectByPrev((c,p) => p == 0 ? 0 : Math.Abs(c - p)).Skip(1);
-            var curRowsDist = curLineCenters.SelectByPrev((c,p) => p == 0 ? 0 : Math.Abs(c - p)).Skip(1);
+            var rowList = rows.ToList();
+            // Gaps between neighbours of two ascending sequences; a coordinate of 0 is a real
+            // position, not a missing predecessor.
+            var rowsDist = rowList.Zip(rowList.Skip(1), (p, c) => c - p).ToList();
+            var curRowsDist = centers.Zip(centers.Skip(1), (p, c) => c - p).ToList();
 
-            var distDiffs = rowsDist.Select((r, i) => r - curRowsDist.ElementAt(i));
             if (!curRowsDist.Any()) return null;
+            var distDiffs = rowsDist.Select((r, i) => r - curRowsDist[i]);
             var sdDist = distDiffs.StdDev(f => f);
             // Accepts when gap differences spread less than a fifth of the first center gap; e.g.
             // means 105, 135, 165 against centers 100, 130, 160 give spread 0 < 6 and return 5.
-            if (sdDist < 0.2 * curRowsDist.First())
+            if (sdDist < 0.2 * curRowsDist[0])
             {
                 //WE have an awesome match!
-                var avgDist = rows.Select((r, i) => r - curLineCenters[i]).Average();
+                var avgDist = rowList.Select((r, i) => r - centers[i]).Average();
                 return avgDist;
             }
 
